The code in ActiveRouteSlot that draws a running trade route is harder to follow than its job deserves. One frame's display is spread over several tiny methods, the question of whether the route can be collected is asked separately for the bar and for the collect controls, setup calls Unity's Update message by hand, and the click path passes through a wrapper far from the method that does the work. Please simplify this so the display rules and the click path each read in one place. What players see, and how other code uses the slot, must stay the same.

The slot has two moments when its visuals are written: once in SetUp, and then on every frame. Both go through Update, which does nothing itself but call UpdateCounter, UpdateProgressBar and UpdateCollectContent. Each of those is one to three statements long, has no other purpose than to be called from there, and reads the same state field. To learn what the slot looks like at a given progress, I have to assemble the answer from four methods.

The real duplication is the collectable check. UpdateProgressBar calls CanCollect to decide whether the bar is hidden, and UpdateCollectContent calls it again to decide whether the button is shown and which way the ToCollect flag points. These are two halves of one rule: when the route becomes collectable, the bar gives way to the button. Nothing in the present layout says so, and someone changing one half could easily miss the other. I don't see a wrong result today, since both calls go to the service with the same state in the same frame and probably get the same answer. The weakness is that the rule is stated twice.

SetUp also calls Update directly. That works, but Update is a Unity message, and calling it by hand needs a comment to explain that the aim is to fill the texts before the slot becomes active. If per-frame work that has nothing to do with drawing ever lands in Update, SetUp would silently run it too. An ordinary method called Refresh, used by both SetUp and Update, says what is meant and keeps the Unity message a plain one-line entry point.

So I put the whole display into Refresh: the counter text, the bar value, then one local canCollect that drives the bar's visibility, the button and the animator flag. The statements stay in their present order. I take the local after the bar value is written, which is where the first CanCollect call happens now, so the sequence of reads and writes remains as it is apart from the second question to the service disappearing. CanCollect looks like a plain query by its name, but I should confirm in the service that it changes nothing, because that is the one assumption behind asking once.

I considered keeping the three small methods and passing canCollect into two of them as a parameter. That would remove the repeated question, but it leaves the same hopping around for what amounts to half a dozen statements, and the shared rule would still be split over two bodies. Storing the answer in a field is worse: it adds state that can go stale between frames, while a local lives exactly as long as it is valid.

SetUpPrice and SwitchAnim go for the same reason. SetUpPrice is one assignment, called once from SetUp, and SwitchAnim is one SetBool call, called once from the collect update. Written in place, both are shorter than the calls plus the methods. The price stays out of Refresh on purpose: it is written once when a route is assigned, and moving it into the per-frame path would build a string every frame for a value that setup already provides.

The click path has a similar detour. Start registers Collect, which only calls AnimateCollect and forgets the returned UniTaskVoid, while AnimateCollect itself sits further down, after the tooltip helper. I register a lambda in Start that starts AnimateCollect and forgets it, drop the wrapper, and move AnimateCollect to where the wrapper was, directly before CanCollect. Its body moves untouched: IsAnimating goes true, the Collect trigger fires, the service collects at once, and after the delay the flag drops and the slot deactivates. Registering the async method directly isn't an option, because the listener has to return void.

Take a route with a travel time of 120 seconds after effects and progress 0.25, not yet collectable. Under the present lines the counter gets 120 times 0.75, so 90 seconds, the bar value is 0.25, the first CanCollect call returns false and the bar is shown, and the second call returns false, so the button is hidden and ToCollect is false. Under the new lines the counter and bar value are the same, canCollect is false once, and the bar, button and flag end up exactly as before.

At progress 1 with the service reporting the route collectable, the remaining time is zero, the bar is hidden, the button is shown and ToCollect is true, both before and after. The case to be careful with is progress 1 while the service still says no. The bar's condition requires progress below 1 as well as not collectable, so the bar is hidden and the button is hidden too. It would be tempting to make the bar simply the opposite of the button now that they share one local, but that would show a full bar in exactly this situation, so the progress comparison stays, along with the comment that explains it.

For callers nothing moves. TradeRoutesPopup keeps a serialized list of ActiveRouteSlot, and SetUp keeps its signature while animDuration and the serialized fields are not involved. Everything I remove is private. A button event wired in the inspector offers public methods, so it is unlikely that a prefab refers to the private Collect, though a quick search of the prefabs for that name is cheap.

The comments need a small follow-up. The opening description says SetUp refreshes the controls and Update keeps refreshing them; that remains true in spirit, but it should name Refresh as the shared step. The remark in SetUp about calling the frame update is no longer accurate and becomes one about refreshing before activation. I also add a short note at the local to say why the bar and the collect controls share one answer.

A test worth having would put a slot through three states: progress 0.25 and not collectable, progress 1 and not collectable, and progress 1 and collectable. It should check the bar's visibility, the button's visibility and the ToCollect flag for each, straight after SetUp without waiting for a frame. A second one should click the button and check that IsAnimating is true immediately, then false with the slot inactive once animDuration has passed.

@@ -1,6 +1,6 @@
 /*
- * Shows one running trade route. SetUp stores the RouteState, writes its price once and refreshes
- * the timer, progress bar and collect controls, and Unity's per-frame Update keeps refreshing them
+ * Shows one running trade route. SetUp stores the RouteState, writes its price once and runs
+ * Refresh for the timer, progress bar and collect controls; Unity's per-frame Update repeats it
  * from that state. Once TradeRoutesService reports the route collectable, the bar hides, the
  * collect button shows and the animator's ToCollect flag turns on. Clicking collects through the
  * service, plays the Collect trigger and deactivates the slot after animDuration, with IsAnimating
@@ -31,58 +31,54 @@
 
         private void Start()
         {
-            collectButton.onClick.AddListener(Collect);
+            collectButton.onClick.AddListener(() => AnimateCollect().Forget());
         }
 
 
         public void SetUp(RouteState state)
         {
             this.state = state;
-            SetUpPrice();
-            // Calling the frame update here fills the texts and bar immediately, before the slot
-            // becomes active.
-            Update();
+            priceCounter.text = state.price.amount.ToString();
+            // Refreshing here fills the texts and bar immediately, before the slot becomes active.
+            Refresh();
             SetActive(true);
-        }
-
-        private void SetUpPrice()
-        {
-            priceCounter.text = state.price.amount.ToString();
         }
 
         private void Update()
         {
-            UpdateCounter();
-            UpdateProgressBar();
-            UpdateCollectContent();
+            Refresh();
         }
 
-        private void UpdateCounter()
+        private void Refresh()
         {
             // Remaining time is the effect-adjusted travel time scaled by the share still to go;
             // 120 s at progress 0.25 shows 90 s.
             counter.text = RichTextService.GetMinSecTimer(
                 EffectsService.GetTradeRoutesTravelTime(state.travelTime) * (1f - state.progress));
+
+            progressBar.value = state.progress;
+
+            // One answer drives both the bar and the collect controls, so they switch together.
+            var canCollect = CanCollect();
+            // Hidden both when the route is collectable and when progress has reached 1, so a
+            // finished route never shows a full bar.
+            progressBar.SetActive(!canCollect && state.progress < 1f);
+            collectButton.SetActive(canCollect);
+            animator.SetBool("ToCollect", canCollect);
         }
 
-        private void UpdateProgressBar()
+        private async UniTaskVoid AnimateCollect()
         {
-            progressBar.value = state.progress;
-            // Hidden both when the route is collectable and when progress has reached 1, so a
-            // finished route never shows a full bar.
-            progressBar.SetActive(!CanCollect() && state.progress < 1f);
-        }
+            // The service collect happens straight away; the wait afterwards only lets the Collect
+            // animation play before the slot hides.
+            IsAnimating = true;
+            animator.SetTrigger("Collect");
+            TradeRoutesService.Collect(state);
 
-        private void UpdateCollectContent()
-        {
-            var canCollect = CanCollect();
-            collectButton.SetActive(canCollect);
-            SwitchAnim(canCollect);
-        }
+            await Tasks.DelaySec(animDuration, GetDestroyToken(), true);
 
-        private void Collect()
-        {
-            AnimateCollect().Forget();
+            IsAnimating = false;
+            SetActive(false);
         }
 
         private bool CanCollect() => TradeRoutesService.CanCollect(state);
@@ -107,25 +103,6 @@
 
         private ActiveRouteSlotTooltip GetTooltip() => TooltipsService.Get<ActiveRouteSlotTooltip>();
 
-        private async UniTaskVoid AnimateCollect()
-        {
-            // The service collect happens straight away; the wait afterwards only lets the Collect
-            // animation play before the slot hides.
-            IsAnimating = true;
-            animator.SetTrigger("Collect");
-            TradeRoutesService.Collect(state);
-
-            await Tasks.DelaySec(animDuration, GetDestroyToken(), true);
-
-            IsAnimating = false;
-            SetActive(false);
-        }
-
-        private void SwitchAnim(bool toCollect)
-        {
-            animator.SetBool("ToCollect", toCollect);
-        }
-
         private void EditorSetUp()
         {
             this.EnsureComponent(animator, out animator, "Chest");
